Saving an item's categories should leave one row per category and a trustworthy record of who first assigned it. Today every save overwrites the creation user and date on categories that were already there, a new category listed twice in the request is stored twice, and duplicates already stored are never cleaned up. A save without a login user can delete rows before it fails, and when no stored list comes back the requested categories are never added. Please make the save correct in all these cases, keeping the method's signature and its null-on-error result.

SaveItemMultipleCategory is meant to make the stored categories of one item equal to a requested list, comparing only item_category_id. Its basic shape is sound: split the stored rows into kept and deleted, work out what to add, then write. The trouble is in what happens to each group. The request is treated as a plain list although it describes a set, and the stamping of fields is tangled up with the writing of rows.

The first fault is in the loop over keptList. It sets last_user and last_update, which is right, but it also sets create_user and create_date to the current login user and the current time. A kept row is the stored object itself, so this replaces history on a row that was created earlier. Any save of the item, even one that changes nothing, makes every surviving category look as if it had just been assigned by whoever pressed save.

The second fault is how the request becomes rows. newSuggestionIds is a straight projection of item_category_id, and one new object is built for each entry. addList filters those objects against the stored rows but never against each other. Take stored categories {1, 2} and a request of {2, 3, 3}. Under the present lines keptList holds the row for 2, the row for 1 is deleted, and addList holds two objects for 3, each of which gets its own upsert. Unless the repository refuses the second, that leaves the item with category 3 twice.

Once such a pair exists, nothing here repairs it. With two stored rows for 3 and a request of {3}, the present Where for keptList matches both rows, and the delete loop only looks for rows whose category is absent from the request. Both are therefore kept and upserted again on every save. Since the method's job is to make the stored set match, it is the natural place to fold the surplus row away.

The third fault is ordering. The delete loop runs first, and CurrentProfile.LoginUser.person_id is only read inside the two loops that follow. If there is no login user, a request of {2, 3} against stored {1, 2} deletes the row for 1, then throws while stamping the row for 2. The catch block logs the message and returns null, so the caller is told the save failed although part of it has taken effect.

The last fault is the else branch. It is entered only when existingSuggestions is null, and it then calls ToList on that same null reference, which throws. The requested categories are never written and the caller gets null from the catch block. Whether the repository ever returns null instead of an empty list still has to be checked, but the branch plainly intends to cope with that case, and the only sensible meaning is that every requested category is new.

I want to settle the request first. A small helper, BuildRequestedRows, projects the ids, applies Distinct, and creates one fresh object per id. In practice Distinct yields ids in the order they first appear, so additions still follow the caller's order. The objects still carry only item_category_id, so other fields a caller sets are dropped as they are now. With {2, 3, 3} the helper gives rows for 2 and 3, and addList holds a single object for 3.

For the stored side I keep the same match on item_category_id and then group by it, taking the first row of each group. I do not try to pick the oldest row by creation date, because the present code has been resetting those dates and they are a poor guide. The first row in the order supplied is simple and predictable. For the usual case of one stored row per category the grouping changes nothing, and keptList is the same as before.

The delete condition then has to change with it. Testing whether the category is absent from the request would miss the surplus rows, so I delete every stored row that is not one of the kept objects. I compare by reference because two duplicates could count as equal if the class defines its own equality, and then neither would be removed. For stored {1, 3, 3} and a request of {3}, the present lines delete only the row for 1, while the new ones delete that and the second row for 3.

Stamping moves ahead of the first delete. StampRows sets the item, company, last_update and last_user, and StampNewRows calls it and then adds create_user and create_date. Kept rows go through the first only, so their creation fields stay as they were loaded. If a stored row for 2 has create_user 7 and login user 12 saves, today it is written with 12 in both create_user and last_user; afterwards create_user stays 7 and last_user becomes 12.

Because all the stamping happens before anything is written, a missing login user now throws while the stored rows are still intact. The visible result is the same null from the same catch block, but nothing has been deleted. A request that only removes categories has empty kept and add lists, so it never reads the login user and keeps working without one, exactly as it does now. This does not make the writes atomic: a failure inside the repository midway can still leave partial work, and a transaction would have to be arranged around the repository rather than here.

I considered skipping the upsert for kept rows altogether, since their category does not change and that would also protect the creation fields. I decide against it because last_update and last_user currently record each save, and something may read them. I also leave deletes before upserts, since adding first might collide with a constraint in the table. The else branch uses the same two helpers as the additions, so a first save follows the same rules about duplicates and audit fields.

One dependency needs checking outside this method. Preserving create_user and create_date relies on the repository loading them with the stored rows and on its upsert writing back what the object carries. That is probably so, since the kept entries are the stored objects with their ids, but if the lookup leaves those columns out, the upsert could write defaults, and the query would need to include them. Rows whose creation data has already been overwritten cannot be recovered by this change.

Tests should pin down the outcomes, not the helpers. Stored {1, 2} with a request of {2, 3, 3} should delete 1, update 2 and add 3 once, with the creation fields of 2 unchanged and those of 3 set. Stored {3, 3} with a request of {3} should end with one row. A save with no login user and something to keep or add should return null with no delete issued. A null stored list should lead to one upsert per distinct requested id, and a removal-only request should still succeed without a login user.

@@ -1,7 +1,8 @@
 /*
  * Makes the categories stored for a marketplace item match a requested list, comparing only
- * item_category_id. Stored rows not in the request are deleted, stored rows that are requested are
- * upserted again, and requested ids with no stored row are added. Audit users come from
+ * item_category_id and leaving one row per category. Stored rows not in the request, and surplus
+ * rows of a requested category, are deleted. The other stored rows are upserted again with their
+ * creation audit intact, and requested ids with no stored row are added. Audit users come from
  * CurrentProfile.LoginUser. The saved set is then reloaded and returned, or null on error.
  */
 using System;
@@ -55,7 +56,8 @@
         #endregion
         /// <summary>
         /// Example: stored categories {1, 2} and requested {2, 3} give kept {2}, add {3} and delete
-        /// {1}, and the reload returns rows for 2 and 3.
+        /// {1}, and the reload returns rows for 2 and 3. A category requested twice is stored once,
+        /// and a category already stored twice is reduced to its first row.
         /// </summary>
         public List<ItemMultipleCategory> SaveItemMultipleCategory(List<ItemMultipleCategory> itemMultipleCategory, int ItemID, int personID, int companyID)
         {
@@ -67,63 +69,51 @@
 
                 if (existingSuggestions != null)
                 {
-                    // Only item_category_id is taken from the caller's objects. The new objects
-                    // below carry nothing else, so other fields the caller set are dropped.
-                    var newSuggestionIds = itemMultipleCategory.Select(x => x.item_category_id).ToList();
-
-                    var newSuggestions = new List<ItemMultipleCategory>();
-
-                    foreach (var suggestion in newSuggestionIds)
-                    {
-                        newSuggestions.Add(new ItemMultipleCategory { item_category_id = suggestion });
-                    }
+                    var newSuggestions = BuildRequestedRows(itemMultipleCategory);
 
                     // Kept entries are the stored objects themselves, with their ids, so the
-                    // upsert below updates those rows. A requested id that appears twice is still
-                    // matched once here, but it would produce two entries in addList if it is new.
-                    var keptList = existingSuggestions.Where(ea => newSuggestions.Any(na => na.item_category_id == ea.item_category_id)).ToList();
+                    // upsert below updates those rows. When several stored rows hold the same
+                    // category, only the first of them is kept.
+                    var keptList = existingSuggestions.Where(ea => newSuggestions.Any(na => na.item_category_id == ea.item_category_id))
+                        .GroupBy(ea => ea.item_category_id)
+                        .Select(rows => rows.First())
+                        .ToList();
                     var addList = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.item_category_id == na.item_category_id)).ToList();
 
 
-                    // Deletes run before any upsert, for each stored row whose category is absent
-                    // from the request.
-                    foreach (var data in existingSuggestions.Where(ea => !newSuggestions.Any(na => na.item_category_id == ea.item_category_id)).ToList())
+                    // All rows are stamped before the first delete. Stamping reads the login user,
+                    // so a missing one stops the save while the stored rows are still untouched.
+                    StampRows(keptList, ItemID, companyID);
+                    StampNewRows(addList, ItemID, companyID);
+
+                    // Deletes run before any upsert, for each stored row that is not kept: its
+                    // category is absent from the request, or an earlier row already holds it.
+                    foreach (var data in existingSuggestions.Where(ea => !keptList.Any(kept => ReferenceEquals(kept, ea))).ToList())
                     {
                         itemMultipleCategoryRepo.Delete(data);
                     }
                     foreach (var lstObjCategory in keptList)
                     {
-                        lstObjCategory.item_id = ItemID;
-                        lstObjCategory.company_id = companyID;
-                        lstObjCategory.last_update = System.DateTime.Now;
-                        // Both audit users come from the logged-in profile, not from personID, so
-                        // a current login user must be present. create_date and create_user are
-                        // reset on kept rows as well.
-                        lstObjCategory.last_user = CurrentProfile.LoginUser.person_id;
-                        lstObjCategory.create_user = CurrentProfile.LoginUser.person_id;
-                        lstObjCategory.create_date = System.DateTime.Now;
+                        // Written even though the category is the same, so that last_update and
+                        // last_user record this save.
                         itemMultipleCategoryRepo.UpsertItemMultipleCategory(lstObjCategory, personID, companyID);
                     }
 
-                    // New rows get the item, company and audit fields here because the objects
-                    // built above hold only item_category_id.
                     foreach (var lstObj in addList)
                     {
-                        lstObj.item_id = ItemID;
-                        lstObj.company_id = companyID;
-                        lstObj.last_update = System.DateTime.Now;
-                        lstObj.last_user = CurrentProfile.LoginUser.person_id;
-                        lstObj.create_user = CurrentProfile.LoginUser.person_id;
-                        lstObj.create_date = System.DateTime.Now;
                         itemMultipleCategoryRepo.UpsertItemMultipleCategory(lstObj, personID, companyID);
                     }
 
                 }
                 else
                 {
-                    foreach (var data in existingSuggestions.ToList())
+                    // No stored list came back, so every requested category is new.
+                    var firstRows = BuildRequestedRows(itemMultipleCategory);
+                    StampNewRows(firstRows, ItemID, companyID);
+
+                    foreach (var lstObj in firstRows)
                     {
-                        itemMultipleCategoryRepo.Delete(data);
+                        itemMultipleCategoryRepo.UpsertItemMultipleCategory(lstObj, personID, companyID);
                     }
 
                 }
@@ -142,5 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds one fresh row per distinct requested category. Only item_category_id is taken
+        /// from the caller's objects, so other fields the caller set are dropped.
+        /// </summary>
+        private static List<ItemMultipleCategory> BuildRequestedRows(List<ItemMultipleCategory> requested)
+        {
+            return requested.Select(x => x.item_category_id)
+                .Distinct()
+                .Select(categoryId => new ItemMultipleCategory { item_category_id = categoryId })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the item, company and last-change fields. The audit user is the logged-in profile,
+        /// so a login user must be present unless the list is empty.
+        /// </summary>
+        private static void StampRows(List<ItemMultipleCategory> rows, int ItemID, int companyID)
+        {
+            foreach (var row in rows)
+            {
+                row.item_id = ItemID;
+                row.company_id = companyID;
+                row.last_update = System.DateTime.Now;
+                row.last_user = CurrentProfile.LoginUser.person_id;
+            }
+        }
+
+        /// <summary>
+        /// Stamps rows that are not stored yet, which also get their creation user and date.
+        /// </summary>
+        private static void StampNewRows(List<ItemMultipleCategory> rows, int ItemID, int companyID)
+        {
+            StampRows(rows, ItemID, companyID);
+
+            foreach (var row in rows)
+            {
+                row.create_user = CurrentProfile.LoginUser.person_id;
+                row.create_date = System.DateTime.Now;
+            }
+        }
+
     }
 }
